The FPS debug line only reports a rolling average, so one long frame among sixty good ones barely moves the number and the line keeps its normal colour. Anyone chasing hitches in the arena gets no hint that they happened.

Let whoever creates the line pass an optional slow-frame limit in milliseconds. With a limit, the line should also show the longest recent frame and use the warning colour when that frame exceeds it. Time that passed before the line's first update must not count as a frame. Without a limit, text and colour must stay as they are.

The line gets its FPS figure from a rolling mean. Each Update pushes the gap between two game clock readings into a counter built for 60 samples, and UpdateDebugLine divides 1000 by that average and rounds to the nearest half. That is a good measure of sustained speed and a poor measure of smoothness, because a mean spreads one bad frame over every other sample in the window.

Numbers make the gap plain. Take a full window of 59 frames at 16 ms and one at 120 ms. The sum is 1064 ms, the mean about 17.73 ms, and the rounded figure 56.5 FPS. The warning test asks for more than 30 draw calls, FPS below 50 or overdraw above 5, so with modest drawing this window passes as healthy. The player has just seen a freeze of 120 ms, and the line shows a slightly lower number in its ordinary colour.

The missing information is the longest gap in the same window. Tightening the FPS threshold is no substitute: a limit high enough to catch the window above would also flag a game running steadily at 56 FPS, which is a different condition. Shrinking the window would make the average more sensitive, but it would also make the displayed figure jumpier for everyone. A maximum beside the mean answers the question directly and leaves the mean alone.

I make this opt-in through an optional last constructor argument, a nullable float holding the limit in milliseconds. What counts as a slow frame depends on what the person is hunting, so a fourth fixed number in the warning test would be a guess. DebugDisplay creates the line as new FpsDebugLine(100, game), and that call still compiles and leaves the limit null. In that case nothing is appended to the text, and the extra comparison in IsPerfWarning is false, because comparing a float with a null nullable using greater-than yields false in C#. One argument controls both the display and the warning, which avoids a second switch that could contradict it.

With a limit of 50, the window above produces a slowest frame of 120 ms. For 12 batches and an overdraw of 1.5, the text goes from "Batches: 12 FPS: 56.5 OD:1.5" to the same text followed by " Max:120.0ms", in the warning colour. I append a separate piece rather than extend the existing format string, so the original string stays intact for lines created without a limit. The exact decimal separator follows the current culture, as it already does for the other figures.

The comparison is strict, in keeping with the draw-call and overdraw checks beside it. A slowest frame of exactly 50 ms against a limit of 50 does not warn, while anything above it does. The number is shown whenever a limit is set, not only after it is crossed, since seeing 34 ms against a limit of 50 is useful in itself.

The first sample needs care. _previousSpan starts at TimeSpan.Zero, so the first Update measures everything the game clock has accumulated so far, not the time between two frames. A mean dilutes that value; a maximum would report it faithfully as the slowest frame until it leaves the window. Suppose the first reading is 200 ms and 59 frames of 16 ms follow. The average is about 19.07 ms, or 52.5 FPS after rounding, so today there is no warning from FPS, yet a naive maximum with a limit of 50 would raise one for a frame that never existed.

Dropping that first sample altogether would be the shortest cure, but it would change the average during start-up for lines that never asked for the new figure. It would also leave the counter empty after the first Update, with an average of zero to divide by. So I keep pushing it exactly as now and count the Update calls in the line. The number of genuine frame gaps is that count minus one, and the maximum is taken over at most that many of the newest samples. In the 200 ms case the line then shows 16.0 ms.

That decides the shape of the addition to DoubleTimingsCounter. Instead of a plain maximum over the buffer, it offers the maximum of the last so many samples, limited to what has been pushed and to the buffer size. It steps backwards from the write position, so it needs no second buffer and no knowledge of clocks or start-up. A request for zero or fewer samples returns 0, which covers a refresh after a single Update.

I scan on demand instead of maintaining a running maximum in Push. A running mean can be corrected with the difference between the new and the old sample, as the last line of Push does, but a maximum cannot: when the largest value leaves, the next largest has to be found anyway. The scan touches at most 60 doubles, happens only when a limit was supplied, and runs once per refresh of the text, which the updateAfter: 10 argument suggests is probably every tenth update.

The slowest figure therefore lives as long as the average's own samples. A 120 ms gap stays visible until 60 newer samples have replaced it, which at about 60 FPS is roughly a second: long enough to notice, short enough not to mark a recovered game as slow. The description at the top of the file and the comment in IsPerfWarning both list what triggers the warning, so both have to mention the optional limit.

Tests should pin the counter first: the maximum before the buffer is full, after the largest sample has been overwritten, and for a request smaller than the number of samples held. For the line itself, the important cases are no limit with unchanged text and colour, a limit with one long frame, a gap exactly at the limit, and a large first clock reading that must not appear as the slowest frame. The last one matters most, since it would otherwise show only briefly after start-up and be easy to dismiss.

@@ -2,7 +2,9 @@
  * Every frame, Update records the gap between successive TotalTime readings into a 60-sample
  * rolling average before calling the base Update. UpdateDebugLine turns that average into frames
  * per second and computes overdraw against the default projection area. It formats these with the
- * frame's draw-call count and uses the warning colour when any fixed limit is crossed.
+ * frame's draw-call count and uses the warning colour when any fixed limit is crossed. An optional
+ * slow-frame limit adds the longest frame still in the window to the text, and a frame above that
+ * limit also brings up the warning colour.
  */
 using System;
 using SF.Common.DebugInfo;
@@ -14,21 +16,34 @@
 	public class FpsDebugLine : DebugLine
 	{
 		private const string Format = "Batches: {0} FPS: {1:N1} OD:{2:F1}";
+		// Appended to the main text only when a slow-frame limit is given.
+		private const string SlowestFrameFormat = " Max:{0:F1}ms";
 
-		public FpsDebugLine(int priority, Evtero.Game game) : base(priority, updateAfter: 10)
+		/// <param name="priority">Priority of the line.</param>
+		/// <param name="game">Game whose clock and frame statistics are shown.</param>
+		/// <param name="slowFrameMillis">
+		/// Longest acceptable frame in milliseconds. When set, the line also shows the slowest
+		/// recent frame and warns if it is above this limit. When null, neither happens.
+		/// </param>
+		public FpsDebugLine(int priority, Evtero.Game game, float? slowFrameMillis = null)
+			: base(priority, updateAfter: 10)
 		{
 			_game = game;
 			_samplesPassed = 0;
 			_previousSpan = TimeSpan.Zero;
+			_slowFrameMillis = slowFrameMillis;
+			_updatesCount = 0;
 
 			_doubleTimingsCounter = new DoubleTimingsCounter(60);
 		}
 
-		private bool IsPerfWarning(float fps, float odRate)
+		private bool IsPerfWarning(float fps, float odRate, float slowestFrameMillis)
 		{
-			// The line is flagged when there are more than 30 draw calls, FPS is below 50, or
-			// overdraw is above 5.
-			return _game.Platform.GraphicsDevice.FrameStatistic.DrawCallsCount > 30 ||fps < 50 || odRate > 5;
+			// The line is flagged when there are more than 30 draw calls, FPS is below 50,
+			// overdraw is above 5, or the slowest frame is above the optional limit. Without a
+			// limit the last comparison is always false.
+			return _game.Platform.GraphicsDevice.FrameStatistic.DrawCallsCount > 30 ||fps < 50 || odRate > 5
+				|| slowestFrameMillis > _slowFrameMillis;
 		}
 
 		public override void Update(float frameTime)
@@ -38,6 +53,7 @@
 			var deltaTime = currentTotalTime - _previousSpan;
 			_previousSpan = _game.TotalTime;
 			_doubleTimingsCounter.Push(deltaTime.TotalMilliseconds);
+			++_updatesCount;
 
 			base.Update(frameTime);
 		}
@@ -49,6 +65,13 @@
 			fps /= averageMillis;
 			// Round to the nearest half
 			fps = (float)Math.Round(fps*2)/2;
+			var slowestFrameMillis = 0f;
+			if (_slowFrameMillis.HasValue)
+			{
+				// The first sample spans all the game time before the first Update, so it is not
+				// a frame and is left out here.
+				slowestFrameMillis = _doubleTimingsCounter.MaxOfLast(_updatesCount - 1);
+			}
 			RectangleF projection = _game.RenderSupport.DefaultProjectionState.Description.ParallelProjection;
 			RectangleF viewport = projection;
 			var viewportArea = viewport.Width*viewport.Height;
@@ -56,7 +79,11 @@
 			// filled exactly once.
 			var fillRate = (float)PerformanceCollector.DrawnPixels/viewportArea;
             var formattedText = string.Format(Format,_game.Platform.GraphicsDevice.FrameStatistic.FrameDrawCallsCount, fps, fillRate);
-			var color = IsPerfWarning(fps, fillRate) ? DebugColors.WarningColor : DebugColors.InfoColor;
+			if (_slowFrameMillis.HasValue)
+			{
+				formattedText += string.Format(SlowestFrameFormat, slowestFrameMillis);
+			}
+			var color = IsPerfWarning(fps, fillRate, slowestFrameMillis) ? DebugColors.WarningColor : DebugColors.InfoColor;
 			base.Update(formattedText, color);
 			_samplesPassed = 0;
 		}
@@ -65,6 +92,8 @@
 		private readonly DoubleTimingsCounter _doubleTimingsCounter;
 		private int _samplesPassed;
 		private TimeSpan _previousSpan;
+		private readonly float? _slowFrameMillis;
+		private int _updatesCount;
 	}
 
 	public class DoubleTimingsCounter
@@ -101,5 +130,20 @@
 		}
 
 		public float Average => (float)_average;
+
+		// Largest of the newest samples, looking at no more than are still held in the buffer.
+		// Returns 0 when there is nothing to look at.
+		public float MaxOfLast(int samples)
+		{
+			var available = Math.Min(samples, Math.Min(_index, _count));
+			var max = 0d;
+			for (var back = 1; back <= available; ++back)
+			{
+				// _index is the next position to write, so the newest sample is one step back.
+				max = Math.Max(max, _data[(_index - back)%_count]);
+			}
+
+			return (float)max;
+		}
 	}
 }
